When it uploads error logs, SendErrorLogs picks the newest error_BackupClient_*.log file with a hand-written loop and a mutable variable. It then appends the file text to an empty string. Together that is a dozen lines for a plain "take the newest file" step. It should read as a single selection. The file chosen must stay exactly the same, including when creation times are equal.

Right now SendErrorLogs lists the logs folder and keeps only files matching error_BackupClient_*.log. If any exist, it seeds lastErrorLog with logfiles[logfiles.Length - 1]. It then walks the whole array and replaces the current pick whenever a file's CreationTime is strictly later. Finally it does `errorlog += ...` on a string that is still empty. The loop is correct, but it hides a one-line intent ("the newest file, starting from the last listed one") behind a mutable local, a nested if and a compound assignment that appends to nothing. The comment above the block has to spell out what the loop does, which is a sign the code does not say it well.

The obvious LINQ rewrite is OrderByDescending(f => f.CreationTime).First(), but it changes which file wins on a tie. A stable sort returns the first listed file among equal times. The loop keeps the last listed file if it holds the latest time, and otherwise keeps the first file that reached that time. Max-by helpers have the same problem and may not exist in the framework this builds against. Enumerable.Aggregate, seeded with the last element and using the same strict `>` comparison, visits the files in the same order and makes the same replacement decisions. It is exactly the current loop, folded into one expression. That needs `using System.Linq;`, which the file does not import yet.

Two examples. Suppose the listing gives a.log (10:00), b.log (12:00), c.log (11:00). The seed is c.log. The loop and the Aggregate both switch to b.log at 12:00 and keep it, so b.log is read either way. Now suppose a.log and b.log both show 12:00 and c.log 11:00. The seed is c.log, a.log replaces it, and b.log is not strictly later, so a.log is read. The Aggregate gives a.log too, where OrderByDescending would also have given a.log only by accident of stability; with c.log at 12:00 as well, the loop and Aggregate keep c.log while a sort would return a.log. The tie rule is what makes Aggregate the right choice.

The empty case is untouched. The `logfiles.Length > 0` guard stays, so Aggregate never sees an empty array and the seed index is always valid. With no files, errorlog stays "" and the upload still sends an empty string. Replacing `+=` with `=` is safe because errorlog is only ever "" at that point. The existing comment ("Starts from the last file the directory listing returns and switches to any file with a later creation time…") stays accurate word for word, so it needs no change.

A test should pin the selection down with controlled creation times. It should cover a clear newest file, a tie where the last listed file shares the latest time (it must win), and a tie where it does not (the first file to reach that time must win). It should also confirm that an empty folder still produces an empty error string in the request.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using SystemFileSystem = System.IO.File;
 using WinForms = System.Windows.Forms;
 
@@ -164,15 +165,10 @@
             if(logfiles.Length > 0) {
                 // Starts from the last file the directory listing returns and switches to any file
                 // with a later creation time. With no log files, an empty string is sent.
-                FileInfo lastErrorLog = logfiles[logfiles.Length - 1];
-
-                foreach(var file in logfiles) {
-                    if(file.CreationTime > lastErrorLog.CreationTime) {
-                        lastErrorLog = file;
-                    }
-                }
-
-                errorlog += FileSystem.ReadTextFromLocalAppData("logs", lastErrorLog.Name, true);
+                FileInfo lastErrorLog = logfiles.Aggregate(logfiles[logfiles.Length - 1],
+                    (newest, file) => file.CreationTime > newest.CreationTime ? file : newest);
+
+                errorlog = FileSystem.ReadTextFromLocalAppData("logs", lastErrorLog.Name, true);
             }
 
 
